A text dot hands out its label only as one string. A label with several rows arrives with its line breaks embedded, so every caller that lays out or lists rows has to split it, and a plain split on one character leaves stray carriage returns behind. Callers should be able to ask a dot how many lines it has, fetch one line by index, or get all of them, including all lines of a dot held through the read-only interface. CR LF, LF and CR each end a line, blank lines count, empty text is one empty line, and a bad index is an argument error. The existing text property keeps its result.

The only way to read a dot's label today is m_text. Its getter takes m_cptr, steps 40 bytes in to the ON_wString, asks OnWString_Array for the character pointer and builds a managed string from it. Whatever line breaks the native text holds come through untouched, and nothing in that getter helps a caller tell one row from the next.

That matters because a dot is a label, and labels with more than one row are an ordinary thing to want. Anyone who measures, lists or exports the rows has to decide what a line break is. The text may hold LF, CR LF or a lone CR, depending probably on how it was typed or which system wrote the model, and separate callers are likely to answer that differently.

Take a dot whose native text is "North wall", then CR LF, then "level 2". Under the present getter, m_text returns one string of 19 characters. A caller who splits it on the LF character gets "North wall" with a carriage return still attached, 11 characters instead of 10, and then "level 2". The extra character does not show in a debugger window, yet it spoils a comparison and may spoil a width measurement.

With the new members the same dot reports a TextLineCount of 2. GetTextLine(0) returns "North wall" with exactly 10 characters, GetTextLine(1) returns "level 2", and GetTextLines returns those two strings in that order. The scan measures 10 characters, sees CR followed by LF and moves on by two, then measures 7 characters, meets the terminating null and stops.

I want one rule with no special cases: the number of lines is the number of breaks plus one. Empty text is therefore one empty line, and text that ends with a break has an empty last line. "A" followed by a single LF gives "A" and an empty string, so the count is 2. The alternative, zero lines for empty text, would make index 0 invalid for some dots and force every caller to check first. Blank rows in the middle are kept as well, since a person who put one in a label presumably wanted the gap.

I consider building everything on m_text and calling Split with a set of separators. That works for the full list, but the order of separators matters when CR LF and its two halves are all listed, and fetching a single row would copy the whole text and allocate every other row too. Walking the native characters is hardly longer, and it copies only the lines that are asked for. It also lets the count come back without building any string at all.

The walk needs the same character pointer that m_text uses, so I move that read into a small private method, TextChars, and let the getter call it. The offset 40 then still stands once in the code, and the whole text and its lines cannot drift apart by reading different places. The getter still passes the same pointer to the same string constructor, so m_text returns what it returns now, breaks included.

Two private helpers carry the rule. TextLineLength counts characters up to a CR, an LF or the terminating null, and NextTextLine steps over the break that follows or returns null when there is none. Looking one character past a CR is safe because the text is null terminated: if the CR is the last character, the next one is the terminator, which is not an LF, and the step is one character. Since m_text also stops at the first null, both views end at the same point.

An empty native string may hand back a null pointer rather than a pointer to a terminator; I have not confirmed which. The string constructor that m_text uses accepts null and yields an empty string, so the line members need the same tolerance. TextLineLength treats null as length 0, NextTextLine returns null for it, and CopyTextLine returns string.Empty whenever the length is 0. Either way an empty dot gives a count of 1 and a single empty string.

For the index I throw ArgumentOutOfRangeException when it is negative or past the last line. Returning null would be quieter, but null and an empty line are easy to confuse in a label, and indexing past the end is a mistake in the caller's loop. The parameter name goes into the exception, as is usual for this type. For the two-line example, GetTextLine(2) throws: the second step finds no further line.

Callers who hold a dot as IOnAnnotationTextDot, which is what ConstCast returns, need a route as well. Adding members to that interface would have to happen where it is declared, and it would break any other implementer, so I leave it alone. Instead a static GetTextLines takes the interface and casts to the wrapper class, much as ConstCast casts its argument to OnObject. It returns all the lines; a caller there who wants a count or one row can use the array.

One lifetime point deserves care. The wrapper can own its native object, as Duplicate shows by passing true for the delete flag, and it probably has a finalizer somewhere in its base classes. A loop over raw characters no longer touches the wrapper once the pointer is fetched, so in principle the collector could release the native text mid-scan. Each new public reader therefore ends its scan with System.GC.KeepAlive(this). I leave m_text without it, because its behaviour is not what this work is about.

The lines are copies, so they do not follow later native changes, which matches what the comment on m_text already promises for the whole string. A caller who asks for the count and then loops with GetTextLine reads the native text afresh each time and rescans from the start, which is fine for short labels. GetTextLines collects everything in one pass, so its length always agrees with its contents. The header comment, which says only that the text is read-only, gets a few words to say that it can also be read line by line.

A test should pin the break rules first: CR LF, LF and CR each as a single break, two LFs in a row giving a blank line between, a trailing break giving an empty last line, and empty text giving one empty line. It should check that TextLineCount equals the length of GetTextLines in each case, that GetTextLine agrees with the array at every index, and that -1 and the count itself both throw. It should also read the same dot through ConstCast and expect identical lines, and confirm that m_text still carries the breaks. Since the text has no setter here, the dots probably have to come from a model file prepared for the purpose.

@@ -3,7 +3,8 @@
  * byte offset 40. It uses the same read and write pointer pair as the other wrappers. The public
  * constructor allocates and initialises a new native object and wraps it writable with
  * handleDelete true. WrapNativePointer, Cast, ConstCast and Duplicate wrap native objects that
- * already exist or were just duplicated. The text is read-only here.
+ * already exist or were just duplicated. The text is read-only here, as one string or line by
+ * line.
  */
 #pragma warning disable 1591
 
@@ -125,14 +126,77 @@
     static unsafe char* OnWString_Array(ON_wString* s) => OnNative.ON_wString_Array(s);
 
     /// <summary>
+    /// Native characters of the text. Callers copy what they need and do not keep the pointer,
+    /// since it belongs to the native string.
+    /// </summary>
+    private unsafe char* TextChars()
+    {
+      ON_AnnotationTextDot* pThis = m_cptr;
+      return OnWString_Array((ON_wString*)((byte*)pThis + 40));
+    }
+
+    /// <summary>
     /// No setter. new string(char*) copies characters up to the first null, so a returned string
     /// does not change with later native edits.
     /// </summary>
     public unsafe string m_text
     {
       get{
-				ON_AnnotationTextDot* pThis = m_cptr;
-        return new string(OnWString_Array ((ON_wString*)((byte*)pThis + 40)));}
+        return new string(TextChars());}
+    }
+
+    /// <summary>
+    /// One more than the number of line breaks, so empty text has one empty line. CR LF, LF and
+    /// CR each count as a single break.
+    /// </summary>
+    public unsafe int TextLineCount
+    {
+      get
+      {
+        int count = 1;
+        for (char* line = NextTextLine(TextChars()); null != line; line = NextTextLine(line))
+          count++;
+        System.GC.KeepAlive(this);
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Copies one line without its line break. Throws ArgumentOutOfRangeException when index is
+    /// negative or not less than TextLineCount.
+    /// </summary>
+    public unsafe string GetTextLine(int index)
+    {
+      if (index < 0)
+        throw new System.ArgumentOutOfRangeException("index");
+
+      char* line = TextChars();
+      for (int i = 0; i < index; i++)
+      {
+        line = NextTextLine(line);
+        if (null == line)
+          throw new System.ArgumentOutOfRangeException("index");
+      }
+      string rc = CopyTextLine(line);
+      System.GC.KeepAlive(this);
+      return rc;
+    }
+
+    /// <summary>
+    /// Copies all lines in order, blank ones included, without their line breaks.
+    /// </summary>
+    public unsafe string[] GetTextLines()
+    {
+      System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+      char* line = TextChars();
+      do
+      {
+        lines.Add(CopyTextLine(line));
+        line = NextTextLine(line);
+      }
+      while (null != line);
+      System.GC.KeepAlive(this);
+      return lines.ToArray();
     }
     [System.Security.SuppressUnmanagedCodeSecurity]
     static unsafe ON_AnnotationTextDot* OnAnnotationTextDot_Duplicate(ON_AnnotationTextDot* ptr_to_wrapper) => OnNative.ON_AnnotationTextDot_Duplicate(ptr_to_wrapper);
@@ -147,6 +211,43 @@
       if( null == rvnonconst ) return null;
       return new OnAnnotationTextDot(rvnonconst, true, null);
     }
+
+    /// <summary>
+    /// Characters before the next CR, LF or terminating null. A null pointer counts as empty text.
+    /// </summary>
+    private static unsafe int TextLineLength(char* line)
+    {
+      int length = 0;
+      if (null != line)
+      {
+        while ('\0' != line[length] && '\r' != line[length] && '\n' != line[length])
+          length++;
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Start of the line after the given one, or null when the given one is the last.
+    /// </summary>
+    private static unsafe char* NextTextLine(char* line)
+    {
+      if (null == line)
+        return null;
+
+      char* end = line + TextLineLength(line);
+      if ('\0' == end[0])
+        return null;
+      if ('\r' == end[0] && '\n' == end[1])
+        return end + 2;
+      return end + 1;
+    }
+
+    private static unsafe string CopyTextLine(char* line)
+    {
+      int length = TextLineLength(line);
+      return (0 == length)?string.Empty:new string(line, 0, length);
+    }
+
     [System.Security.SuppressUnmanagedCodeSecurity]
     static unsafe ON_AnnotationTextDot* Cast(ON_Object* from) => OnNative.ON_AnnotationTextDot_Cast(from);
 
@@ -169,6 +270,14 @@
     }
 
     /// <summary>
+    /// Lines of a dot held through the read-only interface, such as a ConstCast result.
+    /// </summary>
+    public static string[] GetTextLines(IOnAnnotationTextDot dot)
+    {
+      return ((OnAnnotationTextDot)dot).GetTextLines();
+    }
+
+    /// <summary>
     /// Clears this class's pointers, then disposes the base in finally so the base still runs if
     /// Cleanup throws.
     /// </summary>
